The local simulation asset lets us choose which config server to talk to, but the version of the game configs it downloads is fixed in code at 0.6. Trying a local match against another config version means changing source and recompiling. Please make the version a setting on the asset, with 0.6 still used for existing assets and whenever the setting is blank. The common and debug configs must not end up from different versions: if either is unavailable when moving to another version, keep the current pair and log a warning. Refreshing within one version should behave as it does today.

`UpdateConfigs` builds both request addresses from `ServerAddress` plus a private string, and each of those strings ends in `0.6?raw`. The server is therefore a setting on the asset, while the version is baked into two literals. Anyone who wants to simulate a match against another published set has to change both strings, keep them in agreement, and recompile. The version belongs beside `ServerAddress`, as one value that feeds both requests.

I add a public `ConfigVersion` string whose default is 0.6, and turn the version part of the two address strings into a `{0}` placeholder. Exposing the two full paths instead would also work, but it would let someone point the common config at one version and the debug config at another by accident, and it would push server path details into the inspector. A single version value rules out that mistake. An existing asset has no saved value for the new field, so Unity leaves the initializer's 0.6 in place and the asset requests exactly what it does now.

Making the version changeable raises a problem that a fixed version never had. Today each fetch is independent: a null result leaves the earlier bytes alone. With one version, the worst outcome is a fresh blob beside a slightly stale one of the same version. If I kept that rule across versions, a half-successful update would leave the common config from 0.7 next to the debug config from 0.6. The local simulation installer reads `CommonConfig` and the match room parses `DebugConfig`, so such a mix would probably surface as odd match behaviour far from its cause.

So a move between versions replaces both blobs or neither. To recognise a move I need to know what the stored bytes are, and `ConfigVersion` only says what is wanted. I keep a second string, `_storedConfigVersion`, serialized but hidden from the inspector like the blobs it describes, so that it is saved and loaded together with them. It also defaults to 0.6, which is right for existing assets because that is the only version the present code can fetch.

Take an asset left at the default. Under the present lines the common request ends in `0.6?raw`; under the new ones the placeholder is filled with 0.6 and the address is identical. The version equals the stored one, so the familiar path runs: common is fetched and assigned if not null, then debug is. If debug comes back null, the new common bytes are still kept, as they are now.

Now set the version to 0.7, with the common fetch succeeding and the debug fetch returning null. The present lines have no way to ask for this at all. With the new ones, the version differs from the stored 0.6, so both results are collected first, the null is noticed, a warning names 0.7 and 0.6, and both blobs stay as they were. Because `_storedConfigVersion` is still 0.6, the next update tries the whole move again. Once both arrive, the blobs and the stored version change together, and later refreshes of 0.7 go back to being independent.

A blank or whitespace-only version falls back to 0.6, and surrounding spaces are trimmed, since a stray space in an inspector field would otherwise spoil the address. I write the warning through `UnityEngine.Debug` in full because the client has a Debug folder and probably a namespace to match, which could capture the short name. `UpdateConfigs` keeps its signature, so the cheats code that calls it is unaffected. What still has to be checked is that `HttpUtility.GetData` returns null, and not an error body, for a version the server does not have; the all-or-nothing rule rests on that.

A test should pin down the default addresses, the blank fallback, and the independent refresh within one version. The most valuable case is a version move where only one of the fetches succeeds, tried both ways round: both byte arrays must be unchanged afterwards, and a later complete fetch must replace both.

@@ -1,7 +1,7 @@
 /*
  * Unity asset holding local-simulation settings: match info, player and bot models, slot filters,
- * map assets, toggles and a config server base address. UpdateConfigs fetches two config blobs
- * over HTTP into serialized fields that are hidden from the inspector.
+ * map assets, toggles, a config server base address and a config version. UpdateConfigs fetches two
+ * config blobs of that version over HTTP into serialized fields that are hidden from the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,10 @@
         public List<TextAsset> Maps;
 
         public string ServerAddress = "http://config-server.example:8500";
+        /// <summary>
+        /// Version of the game configs that UpdateConfigs asks for; blank means the default one.
+        /// </summary>
+        public string ConfigVersion = DefaultConfigVersion;
         
         /// <summary>
         /// Still serialized with the asset, only hidden in the inspector; UpdateConfigs fills it.
@@ -41,8 +45,15 @@
         public byte[] CommonConfig;
         [HideInInspector]
         public byte[] DebugConfig;
-        private string _configAddrss = "/v1/kv/am/game-config/game-server-game-config/0.6?raw";
-        private string _debugConfigAddress = "/v1/kv/am/game-config/game-server-debug-game-config/0.6?raw";
+        /// <summary>
+        /// Version the stored blobs belong to; serialized with them so that they stay in step.
+        /// </summary>
+        [SerializeField]
+        [HideInInspector]
+        private string _storedConfigVersion = DefaultConfigVersion;
+        private const string DefaultConfigVersion = "0.6";
+        private string _configAddrss = "/v1/kv/am/game-config/game-server-game-config/{0}?raw";
+        private string _debugConfigAddress = "/v1/kv/am/game-config/game-server-debug-game-config/{0}?raw";
         
         public int FindMatchTime = 2;
         public bool BotsEnabled;
@@ -52,19 +63,41 @@
         public bool FeatureGrenadesEnabled;
 
         /// <summary>
-        /// Each fetch is independent; a null result keeps the bytes from an earlier update, so one
-        /// blob can be fresh while the other is stale.
+        /// Within one version each fetch is independent; a null result keeps the bytes from an earlier
+        /// update, so one blob can be fresh while the other is stale. Moving to another version
+        /// replaces both blobs or neither.
         /// </summary>
         public void UpdateConfigs() {
-            var common = HttpUtility.GetData(ServerAddress + _configAddrss);
+            var version = string.IsNullOrWhiteSpace(ConfigVersion) ? DefaultConfigVersion : ConfigVersion.Trim();
+            var commonAddress = ServerAddress + string.Format(_configAddrss, version);
+            var debugAddress = ServerAddress + string.Format(_debugConfigAddress, version);
+            if (version != _storedConfigVersion) {
+                SwitchConfigVersion(version, commonAddress, debugAddress);
+                return;
+            }
+
+            var common = HttpUtility.GetData(commonAddress);
             if (common != null) {
                 CommonConfig = common;
             }
 
-            var debug = HttpUtility.GetData(ServerAddress + _debugConfigAddress);
+            var debug = HttpUtility.GetData(debugAddress);
             if (debug != null) {
                 DebugConfig = debug;
             }
         }
+
+        private void SwitchConfigVersion(string version, string commonAddress, string debugAddress) {
+            var common = HttpUtility.GetData(commonAddress);
+            var debug = HttpUtility.GetData(debugAddress);
+            if (common == null || debug == null) {
+                UnityEngine.Debug.LogWarning("Game configs " + version + " are incomplete, keeping " + _storedConfigVersion);
+                return;
+            }
+
+            CommonConfig = common;
+            DebugConfig = debug;
+            _storedConfigVersion = version;
+        }
     }
 }
